When the same message is published several times in a row, for example when a few requests fail together or a retry loop keeps reporting the same error, the page shows one snackbar after another with identical text. Today a page cannot ask for these repeats to be collapsed. Each page should be able to opt in to a time window within which an identical message is ignored once it has been shown. The default must stay as it is, showing every message, so existing pages are unaffected. Leaving and returning to the page should show the message again.

The page subscribes `DisplayMessage` to the `MessageEvent`. On iOS that happens in the constructor and again in `OnAppearing`, on Android only in `OnAppearing`, and every platform unsubscribes in `OnDisappearing`. Every published `SnackBarContent` therefore goes straight through `MainThread.InvokeOnMainThreadAsync` into `DisplaySnackBarAsync`. When there are details and no action, a tap action is built that shows them in an alert. Nothing anywhere in that path looks at what was shown a moment ago. If three view-model calls each publish "no connection" within a second, the user sees three identical snackbars.

The base class is the only sensible home for this. The list/detail pages, `MainPage`, `LoginPage` and others derive from `RbContentPage`, so they all get the behaviour from one place. The publishers could coordinate instead, but they are spread across view models and cannot know what the page is currently showing. The page can.

I will add an opt-in bindable property, `RepeatedMessageInterval`, typed as `TimeSpan` and defaulting to `TimeSpan.Zero`. Making it bindable rather than a plain protected field means a derived page can set it in its XAML root or in code, and it follows how the rest of the page's configuration already works, such as `SetAppThemeColor` on `BackgroundColorProperty`. The zero default is deliberate. Silently suppressing messages on every page would change what users see today. With zero, the new helper returns false at once and records no state, so the path through `DisplayMessage` is the same as now.

Deciding whether a message is a repeat needs a key. Comparing `SnackBarContent` instances won't work, because each publish is almost certainly a fresh object. I'll compare the visible content: the `Message` text plus the details joined with newlines. That is the same `string.Join("\n", message.Details)` the alert already uses, but guarded with `HasAny()` so null or empty details become an empty string and not an argument exception. I leave `Action` out of the key because delegates built at different call sites don't compare meaningfully. Two snackbars with the same text look identical to the user whatever their tap action does.

The check runs inside the main-thread lambda, in the `try`, just before the action is worked out. Running it there has two benefits. First, `_lastMessageKey` and `_lastMessageShownAt` are only ever read and written on the main thread. `DisplayMessage` is `async void` and can be invoked from publishers on background threads, so doing the check before the marshal would race. Second, any exception from it, such as a null `message`, reaches the existing `catch` and `AppCenterHelper.TrackErrorAsync` just as the current dereference of `message.Action` does. A repeat simply returns from the lambda, so no snackbar is shown and no alert action is built.

The window is measured from the last time the message was actually shown, not from the last time it was suppressed. The timestamp only changes when a message passes through, so a steady stream of the same error produces one snackbar per interval instead of being silenced forever. I use `DateTime.UtcNow` so that time-zone changes don't bend the comparison. The comparison is strictly less than the interval, so a repeat arriving exactly at the boundary is shown.

Take an example with `RepeatedMessageInterval` set to two seconds. Two publishes of "Falha de rede" with no details arrive 300 ms apart. Today both show. With the change the first shows and records key "Falha de rede\n" and the time, and the second finds the same key at 0.3 s, which is under 2 s, so it is dropped. A third arriving at 2.5 s shows and resets the clock. If the second publish had details ["a"], its key would be "Falha de rede\na", which differs, so it would show. Any page that leaves the property unset keeps showing all three.

`OnDisappearing` has to clear the remembered key. Without that, a user who leaves a page and comes back within the window would miss a message they have not seen on this visit. On iOS `OnDisappearing` also runs when a popup covers the page, as the constructor comment explains. After the popup closes, the first identical message shows again, and I think that is the right outcome because the earlier snackbar was hidden behind the popup. I will put the reset before `base.OnDisappearing()` next to the unsubscribe and update that method's comment, since it now does more than remove the handler.

I don't need to change the subscription logic, the `SetAppThemeColor` call or the alert text. Subclasses that override `OnAppearing`/`OnDisappearing` and call the base methods, as several derived pages do, get the reset for free. A subclass that skips `base.OnDisappearing()` would keep its key across visits. That only matters if it has also opted in, and it is probably rare. The summary comment on `DisplayMessage` also needs a sentence about the suppression so it stays accurate.

A test should pin down the following. With the default interval, two identical messages both reach `DisplaySnackBarAsync`. With a positive interval, an identical message inside the window is dropped while a different text or different details is shown. A message after the window is shown. After `OnDisappearing` the same text is shown again. A null `Details` does not throw from the key building.

@@ -14,6 +14,23 @@
     public partial class RbContentPage : ContentPage
     {
         protected readonly IEventAggregator _eventAggregator;
+
+        /// <summary>
+        /// Window within which a message identical to the last one shown is ignored.
+        /// Zero (the default) shows every message.
+        /// </summary>
+        public static readonly BindableProperty RepeatedMessageIntervalProperty =
+            BindableProperty.Create(nameof(RepeatedMessageInterval), typeof(TimeSpan), typeof(RbContentPage), TimeSpan.Zero);
+
+        public TimeSpan RepeatedMessageInterval
+        {
+            get => (TimeSpan)GetValue(RepeatedMessageIntervalProperty);
+            set => SetValue(RepeatedMessageIntervalProperty, value);
+        }
+
+        // Only touched on the main thread, inside DisplayMessage's marshalled block.
+        private string _lastMessageKey;
+        private DateTime _lastMessageShownAt;
 
         public RbContentPage(IEventAggregator eventAggregator)
         {
@@ -49,14 +66,17 @@
 
         protected override void OnDisappearing()
         {
-            // Runs on every platform, removing the handler whichever path added it.
+            // Runs on every platform, removing the handler whichever path added it, and forgets
+            // the last message so it shows again when the page comes back.
             _eventAggregator?.GetEvent<MessageEvent>().Unsubscribe(DisplayMessage);
+            _lastMessageKey = null;
             
             base.OnDisappearing();
         }
 
         /// <summary>
         /// Runs on the main thread because snackbar and alert calls touch the UI.
+        /// A message repeating the last one shown within RepeatedMessageInterval is skipped.
         /// </summary>
         private async void DisplayMessage(Models.SnackBarContent message)
         {
@@ -64,6 +84,11 @@
             {
                 try
                 {
+                    if (IsRepeatedMessage(message))
+                    {
+                        return;
+                    }
+
                     var action = message.Action;
 
                     // A caller-supplied action wins; otherwise details become an alert, one per
@@ -86,5 +111,33 @@
                 }
             });
         }
+
+        /// <summary>
+        /// True when the message has the same text and details as the last one shown and arrives
+        /// inside RepeatedMessageInterval; otherwise records it as the last one shown.
+        /// </summary>
+        private bool IsRepeatedMessage(Models.SnackBarContent message)
+        {
+            var interval = RepeatedMessageInterval;
+
+            if (interval <= TimeSpan.Zero)
+            {
+                return false;
+            }
+
+            var details = message.Details.HasAny() ? string.Join("\n", message.Details) : string.Empty;
+            var key = $"{message.Message}\n{details}";
+            var now = DateTime.UtcNow;
+
+            if (key == _lastMessageKey && now - _lastMessageShownAt < interval)
+            {
+                return true;
+            }
+
+            _lastMessageKey = key;
+            _lastMessageShownAt = now;
+
+            return false;
+        }
     }
 }
